The OneSignal interception path can only be reached through the OneSignal service callback, so nothing can drive it directly and see which notification id a push ended up under. The push tests already expect to hand a received result to the service and get it delivered.

A second problem: every incoming push is drawn, even one with neither title nor body. That posts an empty notification and uses up an id from the shared counter. Such pushes should not be shown at all.

A public delivery entry point is wanted that shows a push and reports the id it was posted under, or reports that nothing was shown.

Today OnNotificationProcessing does everything inline. It creates OverrideSettings, draws an id from DroidNotificationCompatBuilder.NextNotificationId(), wraps the raw OSNotificationReceivedResult and that id in a NotificationExtender, calls DisplayNotification and returns true. The extender keeps the raw result. Only when OneSignal later calls Extend does it copy Title, Body and AdditionalData into the abstraction OSNotificationPayload, replacing a null AdditionalData with an empty dictionary, and pass that to ConfigureNotificationBuilder.

This causes two problems. First, the whole decision is buried in a protected override that returns only a bool. A caller outside OneSignal cannot run the same pipeline, and nobody learns which id was used. The push tests already construct the service and call Deliver with a received result, so a public method of that name is what the rest of the program expects. Second, there is no check on content. A push whose title and body are both blank still reaches DisplayNotification. That consumes an id and posts a notification with nothing to read. OneSignal also uses such pushes to carry data only, so drawing them is wrong.

I will give the class a public Deliver(OSNotificationReceivedResult) that returns int?. It returns the id the notification is posted under, or null when nothing is displayed. OnNotificationProcessing becomes a thin wrapper: it calls Deliver and still returns true, so OneSignal's default notification stays suppressed just as now. For a blank push that means nothing at all appears, which is the point. The return type is nullable rather than bool because the id is exactly what a caller wants to check against the notification manager. It also costs nothing for callers that ignore the result, and the existing test call compiles either way.

I am also moving the payload conversion out of Extend and into a private static helper that Deliver runs once, at receipt time. Deliver needs the converted title and body to decide whether anything is worth showing. It would be awkward to inspect the raw OneSignal payload in one place and convert it again inside the extender. The extender therefore stores the abstraction payload instead of the received result, and Extend simply passes it through. The conversion keeps the same rules:
- title and body are copied as they are;
- AdditionalData is copied into a fresh dictionary;
- a null AdditionalData becomes an empty one.

What reaches ConfigureNotificationBuilder is therefore unchanged for any push that is shown. The only difference is when the copy is taken. I considered keeping the raw result in the extender and converting twice, but that splits one rule across two places for no gain.

The blank test uses string.IsNullOrWhiteSpace on both title and body, and a push is skipped only when both fail. A push with a title and no body, or a body and no title, is still shown as before. The skip happens before NextNotificationId is called, so a silent push no longer advances the shared counter. Deliver also returns null when the result or its Payload is null. Today such a result would reach Extend and fail on reading Payload or payload.Title at the point OneSignal builds the notification. Returning null fits the method's contract of "nothing shown" better than throwing from inside OneSignal's builder.

Now two examples. Take a push with title "Reminder", body "Take reading" and null AdditionalData, while the counter would hand out N.
- Today: id N is used, and Extend builds a payload with those texts and an empty dictionary.
- After: Deliver converts the same payload up front, finds a title, takes N, displays the notification and returns N. OnNotificationProcessing returns true as before.

Take instead a push with a null title and a body of "".
- Today: id N is consumed and an empty notification is posted under it.
- After: Deliver returns null, DisplayNotification is never called, the counter stays at N for the next real push, and OnNotificationProcessing still returns true.

Beyond the method itself, a few other things must change with it. The header comment describes OnNotificationProcessing as taking the id and attaching an extender with the received result, so it has to describe Deliver and the converted payload instead. The comment on NotificationExtender says the received result is shown through DroidNotificationCompatBuilder and needs the same correction. The Extend summary says the payload is copied there, which will no longer be true, so it should say the payload was converted on receipt. The comment that returning true leaves "only the one displayed just above" becomes inaccurate once nothing may be displayed, so it should say at most one. I will add a System.Collections.Generic import so the helper can write Dictionary plainly. The extender's IntPtr constructor stays as it is, and the other constructor only changes its first parameter type. Both are private to this file.

One thing still to check: the test constructs the service with the parameterless constructor and calls Deliver outside a real service start. DisplayNotification may need more than that in a test host, but that concern belongs to the test setup, not to this class.

A test should pin down three things:
- a push with text returns a non-null id and that id matches what was posted;
- a push with blank title and body returns null and does not advance the id counter;
- a push with null AdditionalData still reaches the builder with an empty dictionary.

@@ -1,11 +1,13 @@
 /*
  * Intercepts OneSignal notifications before display so they are drawn with the app's own builder.
- * OnNotificationProcessing takes an id from DroidNotificationCompatBuilder's shared counter and
- * attaches an extender that carries that id and the received result. It then asks OneSignal to
- * display the notification with these settings, and the extender fills OneSignal's builder through
- * ConfigureNotificationBuilder.
+ * OnNotificationProcessing hands each result to Deliver, which converts the payload once, skips
+ * payloads with neither title nor body, takes an id from DroidNotificationCompatBuilder's shared
+ * counter and attaches an extender that carries that id and the converted payload. It then asks
+ * OneSignal to display the notification with these settings, and the extender fills OneSignal's
+ * builder through ConfigureNotificationBuilder.
  */
 using System;
+using System.Collections.Generic;
 using Android.Support.V4.App;
 using Android.Content;
 using Android.OS;
@@ -41,51 +43,80 @@
 
         protected override bool OnNotificationProcessing(OSNotificationReceivedResult p0)
         {
+            Deliver(p0);
+            // Returning true tells OneSignal not to show its default notification, leaving at most
+            // the one displayed by Deliver.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a received OneSignal notification with the app's own builder and returns the id
+        /// it is posted under, or null when there is no payload or the payload carries neither a
+        /// title nor a body and so has nothing to show.
+        /// </summary>
+        public int? Deliver(OSNotificationReceivedResult receivedResult)
+        {
+            if (receivedResult?.Payload == null)
+                return null;
+
+            var payload = ToAbstractionPayload(receivedResult);
+            // Data-only pushes are not drawn and do not consume an id from the shared counter.
+            if (string.IsNullOrWhiteSpace(payload.title) && string.IsNullOrWhiteSpace(payload.body))
+                return null;
+
             var overrideSettings = new OverrideSettings();
             // Drawing this id from the same counter as locally built notifications keeps the two
             // kinds from overwriting each other in the notification manager.
             overrideSettings.AndroidNotificationId = DroidNotificationCompatBuilder.NextNotificationId();
             // The extender gets the same id, so the content intent's request code matches the id
             // the notification is posted under.
-            overrideSettings.Extender = new NotificationExtender(p0, overrideSettings.AndroidNotificationId.Value);
+            overrideSettings.Extender = new NotificationExtender(payload, overrideSettings.AndroidNotificationId.Value);
 
             DisplayNotification(overrideSettings);
-            // Returning true tells OneSignal not to show its default notification, leaving only
-            // the one displayed just above.
-            return true;
+            return overrideSettings.AndroidNotificationId.Value;
+        }
+
+        // The OneSignal payload is copied into the abstraction type, with a null AdditionalData
+        // replaced by an empty dictionary.
+        private static Com.OneSignal.Abstractions.OSNotificationPayload ToAbstractionPayload(OSNotificationReceivedResult receivedResult)
+        {
+            var payload = receivedResult.Payload;
+            return new Com.OneSignal.Abstractions.OSNotificationPayload
+            {
+                title = payload.Title,
+                body = payload.Body,
+                additionalData = new Dictionary<string, object>(payload.AdditionalData ?? new Dictionary<string, object>())
+            };
         }
 
         protected override void OnHandleIntent(Intent intent)
         {
         }
 
-        // Builder hook handed to OneSignal: the received result is shown through
+        // Builder hook handed to OneSignal: the converted payload is shown through
         // DroidNotificationCompatBuilder, so a tap opens MainActivity with its data.
         private class NotificationExtender : Java.Lang.Object, NotificationCompat.IExtender
         {
-            private readonly OSNotificationReceivedResult _notificationReceivedResult;
+            private readonly Com.OneSignal.Abstractions.OSNotificationPayload _payload;
             private readonly int _notificationId;
 
             public NotificationExtender(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
             {
             }
 
-            public NotificationExtender(OSNotificationReceivedResult notificationReceivedResult, int notificationId)
+            public NotificationExtender(Com.OneSignal.Abstractions.OSNotificationPayload payload, int notificationId)
             {
-                _notificationReceivedResult = notificationReceivedResult;
+                _payload = payload;
                 _notificationId = notificationId;
             }
 
             /// <summary>
-            /// The OneSignal payload is copied into the abstraction type, with a null
-            /// AdditionalData replaced by an empty dictionary; the returned builder carries the
-            /// app's icon, sound, channel and tap intent.
+            /// The payload was converted to the abstraction type on receipt; the returned builder
+            /// carries the app's icon, sound, channel and tap intent.
             /// </summary>
             public NotificationCompat.Builder Extend(NotificationCompat.Builder builder)
             {
-                var payload = _notificationReceivedResult.Payload;
-                return new DroidNotificationCompatBuilder().ConfigureNotificationBuilder(Application.Context,
-                    new Com.OneSignal.Abstractions.OSNotificationPayload { title = payload.Title, body = payload.Body, additionalData = new System.Collections.Generic.Dictionary<string, object>(payload.AdditionalData ?? new System.Collections.Generic.Dictionary<string, object>()) },
+                return new DroidNotificationCompatBuilder().ConfigureNotificationBuilder(Application.Context, _payload,
                     builder, (NotificationManager)Application.Context.GetSystemService(Context.NotificationService), _notificationId);
             }
         }
